When the server stand-in cannot start (python3 is missing, or the script crashes or never listens), the test harness still hands back its URL. Tests then fail far away, with errors that say nothing about the server. Setup should fail at once, with a message that names the command, the port and what went wrong.

Right now `StartServer` picks a free loopback port, starts python3 with the stub script, and polls the port up to 100 times, sleeping 100 ms after each refused connection. Whether or not a connection ever succeeds, it returns `"http://127.0.0.1:" + port`. If the script dies on a bad argument or a missing file, the loop spends about ten seconds connecting to a dead port. The URL is still stored in `NewerServer` or `EqualServer`, and `Stage.Use` points RENTALOR_SERVER_URL at it. The updater and utilities tests probably then fail inside the program with a connection error. That looks exactly like a product bug, and it reads just like the case where `UseNoServer` is meant. If python3 is not on the PATH at all, `Process.Start` throws a bare `Win32Exception` that mentions neither the script nor the arguments.

I want three distinct failures, all reported as `InvalidOperationException` with the full command line. First, the process cannot be launched; here I wrap the `Win32Exception` as the inner exception. Second, the process has exited before the port answers; here I report its exit code, which I check on each try via `HasExited`, so a crash is caught on the next iteration instead of after ten seconds. Third, 100 tries pass with no listener. The success path returns from inside the `try`, so the only way past the loop is the failure. I keep the same try count, delay and returned URL, so a working server behaves exactly as today. Catching `Win32Exception` needs `System.ComponentModel` imported.

The exceptions surface through `Lazy<string>.Value` in `Stage.Use`. The default Lazy mode caches the exception, so every later test using the same server rethrows the same clear message instead of trying to restart a broken stub. That is what I want. The process stays in `Servers` even when it has exited. The exit handler already calls `Kill` on whatever is listed, and a server that crashes mid-run was already in that position.

Take a script that exits with code 2 on a bad release argument. Today the harness returns "http://127.0.0.1:PORT" after roughly ten seconds. With the change, the first `Use` throws "The server stand-in exited with code 2 before listening on port PORT: python3 …".

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Diagnostics;
     using System.IO;
     using System.Net;
@@ -60,13 +61,29 @@
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
             string script = Path.Combine(Bin, "..", "stubs", "server.py");
-            Servers.Add(Process.Start(new ProcessStartInfo("python3", string.Join(" ", script, port, Uploads, string.Join(" ", releases))) { UseShellExecute = false }));
+            string arguments = string.Join(" ", script, port, Uploads, string.Join(" ", releases));
+            Process server;
+            try
+            {
+                server = Process.Start(new ProcessStartInfo("python3", arguments) { UseShellExecute = false });
+            }
+            catch (Win32Exception e)
+            {
+                throw new InvalidOperationException("Could not start the server stand-in: python3 " + arguments, e);
+            }
+
+            Servers.Add(server);
             for (int tries = 0; tries < 100; tries++)
             {
+                if (server.HasExited)
+                {
+                    throw new InvalidOperationException("The server stand-in exited with code " + server.ExitCode + " before listening on port " + port + ": python3 " + arguments);
+                }
+
                 try
                 {
                     new TcpClient("127.0.0.1", port).Close();
-                    break;
+                    return "http://127.0.0.1:" + port;
                 }
                 catch (SocketException)
                 {
@@ -74,7 +91,7 @@
                 }
             }
 
-            return "http://127.0.0.1:" + port;
+            throw new InvalidOperationException("The server stand-in did not listen on port " + port + " after 100 tries: python3 " + arguments);
         }
 
         /// <summary>
